An object built on this base class always destroys its platform object during its own cleanup, even when that platform was handed in from outside through Platform. A host that lends a control it still uses therefore loses it when the wrapper goes away, unless it remembers to clear the reference first. Please let a caller supply a platform object that stays the caller's property and survives the wrapper's cleanup, and let code ask whether the wrapper will free its current platform. Plain assignment to Platform, and platforms created by subclasses, must keep being freed as today.

What strikes me in doDestroy is that it has no notion of where the platform came from. It copies oPlatform into a local, hands that to FreeObject, copies the field again, hands it to ReleaseInterface and stores the result back. That is right for a platform that the object made in doCreate. It is a guess for one that somebody assigned from outside.

The assignment path does nothing to help. setPlatform only writes the field, and its comment says that the Platform setter goes through it. So two quite different situations end in the same state: a platform given away to the wrapper for good, and one lent to it while the host keeps using it. By the time cleanup runs, the difference is lost.

Take a host with a platform object X that it shows elsewhere too. It assigns X to Platform, works with the wrapper, then lets the wrapper be destroyed. Under the present lines obj is X, FreeObject receives X, and ReleaseInterface receives X again. I take FreeObject to dispose what it is given, judging by its name and the header comment, so the host is probably left holding a dead control.

There is a way round this today: set Platform to null just before destroying the wrapper. The WinForms part of the program does clear its parent's Platform in that manner. But it depends on the host knowing the exact moment of cleanup, and a single forgotten path frees the object. The intention should be stated when the platform is handed over, which is when the host knows it.

So I want a flag beside the field, oOwnPlatform, saying whether doDestroy has to free the platform. The constructor sets it to true before it calls doCreate. The order matters, because doCreate is virtual and runs inside the constructor: an override that borrows its platform can clear the flag, and setting it afterwards would overwrite that choice. An override that merely stores into oPlatform, and knows nothing of the flag, keeps being cleaned up as now.

For callers I prefer one public method, AttachPlatform, that takes the platform and the ownership together. A writable ownership property would be smaller, but it has an ordering trap: clearing it first and then assigning Platform would have to either keep a stale answer or silently undo it. With one call there is no moment at which the two disagree. Reading the answer is still useful, so OwnsPlatform exists as a getter only.

Plain assignment to Platform has to mean what it means today, which is that the wrapper frees what it was given. I therefore keep the one-argument setPlatform and let it pass true to a new two-argument overload that writes both fields. Any other internal caller of the old form probably expects the same, and gets it. This also means that borrowing does not leak into the next assignment: attach X as borrowed, later assign Y to Platform, and Y is owned.

In doDestroy the owned branch keeps the existing sequence exactly, including the second copy of the field and the store back. The borrowed branch calls neither helper. I considered skipping only FreeObject and still calling ReleaseInterface, but releasing is also a claim on the object's lifetime. I expect that for a COM-like object it lowers a count the host relies on. A borrowed platform should see neither call.

The borrowed branch does set oPlatform to null. The base cleanup runs straight afterwards, and I would rather it found nothing than found an object which is not ours. Null should be safe there, since an object whose doCreate does nothing, or whose Platform was cleared, already reaches cleanup with an empty field. Whether the base method touches the field at all still has to be checked, but with null the answer makes no difference to the borrowed object.

With the new lines the same host calls AttachPlatform with X and false. OwnsPlatform then reads false and Platform returns X. On cleanup the else branch is taken, the field becomes null, and X is passed to nothing. If the host passes true instead, or simply assigns X to Platform, OwnsPlatform reads true and X goes through FreeObject and ReleaseInterface as before.

Two edge cases deserve words in the doc comments rather than code. First, replacing a platform does not free the one that was there; the present setter does not do that either, and starting now would change results for existing callers. A caller that attaches over a platform created by doCreate must read Platform first and deal with the old object. Second, assigning a borrowed object to Platform again turns it into an owned one, because assignment always takes ownership. That is consistent, and the comment on Platform says so.

One risk remains with subclasses. oPlatform can be written directly, so a subclass that replaces it by hand after a borrowed attach would leave the flag at false, and its new platform would not be freed. Nothing borrows today, so no current path is affected, but subclasses that write the field outside doCreate should be checked, as should any that override doDestroy and free the platform themselves. The header comment also needs adjusting, since it states without condition that doDestroy frees and releases oPlatform.

A test should use a fake platform that records being disposed. It should pin down that a platform assigned through Platform is disposed on cleanup and that one attached with true is too, while one attached with false is untouched and the wrapper's Platform is null afterwards. It should also cover a borrowed platform followed by a plain assignment, where only the second object is disposed, and a subclass whose doCreate stores its own platform, where OwnsPlatform is true from the start. A subclass that clears the flag inside doCreate guards the order in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Adds a stored context and platform lifetime handling to the base wrapper. The constructor keeps
  * the context and clears oOwnContext, then calls the virtual doCreate, where subclasses create
- * their platform object. doDestroy frees and releases oPlatform before base cleanup runs.
+ * their platform object. doDestroy frees and releases oPlatform before base cleanup runs, unless
+ * the platform is only borrowed; then just the reference is dropped. Assigning Platform always
+ * takes ownership, AttachPlatform lets the caller choose.
  * PlatformControl casts oPlatform to the control interface, and that cast is how native control
  * requests are forwarded.
  */
@@ -22,6 +24,11 @@
         protected internal DRAROVEL_PvlContext oContext  ;
 
         /// <summary>
+        /// True if doDestroy has to free oPlatform; false if the platform is only borrowed.
+        /// </summary>
+        protected internal bool oOwnPlatform  ;
+
+        /// <summary>
         ///   Constructs a new DRAROVEL_PvlObject instance.
         /// </summary>
         /// <param name="_context">
@@ -35,31 +42,51 @@
             
             oContext = _context;
             oOwnContext = null;
+            // Set before doCreate, so that an override may clear it for a platform it only borrows.
+            oOwnPlatform = true;
             // doCreate is virtual and is called from the constructor, so an override runs before
             // the constructor bodies of derived classes.
             doCreate(_context);
         }
 
+        /// <summary>
+        /// Creates the platform object; empty here. A platform stored in oPlatform by an override
+        /// is freed by doDestroy, unless the override clears oOwnPlatform as well.
+        /// </summary>
         protected internal virtual void doCreate(DRAROVEL_PvlContext _context) {}
 
         protected internal override void doDestroy()   {
 
-            // FreeObject gets a local copy; the field itself is then passed, as a copy, to
-            // ReleaseInterface and the result is stored back.
-            object obj = oPlatform ;
-            LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-            obj = oPlatform ;
-            LorlaRel.RTL.__Global.ReleaseInterface( ref obj ) ;
-            oPlatform = (IGIS_PvlBase)obj ;
+            if ( oOwnPlatform ) {
+                // FreeObject gets a local copy; the field itself is then passed, as a copy, to
+                // ReleaseInterface and the result is stored back.
+                object obj = oPlatform ;
+                LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+                obj = oPlatform ;
+                LorlaRel.RTL.__Global.ReleaseInterface( ref obj ) ;
+                oPlatform = (IGIS_PvlBase)obj ;
+            } else {
+                // A borrowed platform belongs to the caller and stays alive; dropping the
+                // reference also keeps the base cleanup away from it.
+                oPlatform = null ;
+            }
 
             base.doDestroy();
         }
 
         /// <summary>
-        /// Only assigns the field; the Platform setter goes through here.
+        /// Assigns the platform and takes ownership of it; the Platform setter goes through here.
         /// </summary>
         internal void setPlatform( IGIS_PvlBase _value ) {
+            setPlatform( _value, true );
+        }
+
+        /// <summary>
+        /// Only assigns the fields; a platform that was set before is neither freed nor released.
+        /// </summary>
+        internal void setPlatform( IGIS_PvlBase _value, bool _own ) {
             oPlatform = _value;
+            oOwnPlatform = _own;
         }
 
         /// <summary>
@@ -78,6 +105,34 @@
           return PlatformControl.fget_NativeControl();
         }
 
+        /// <summary>
+        ///   True if the current platform object is freed together with this object.
+        /// </summary>
+        public bool OwnsPlatform {
+            get {
+                return oOwnPlatform;
+            }
+        }
+
+        /// <summary>
+        ///   Sets the platform object and states who is responsible for freeing it.
+        ///   A platform object that was set before is not freed.
+        /// </summary>
+        /// <param name="_value">
+        ///   Platform object
+        /// </param>
+        /// <param name="_own">
+        ///   True to free the platform object together with this object; false if it
+        ///   stays the property of the caller
+        /// </param>
+        public void AttachPlatform( IGIS_PvlBase _value, bool _own ) {
+            setPlatform( _value, _own );
+        }
+
+        /// <summary>
+        ///   Platform object. Assigning it always takes ownership, also of an object that
+        ///   was borrowed before; use AttachPlatform to borrow one.
+        /// </summary>
         public IGIS_PvlBase Platform {
             get {
                 return oPlatform;
